Downloading a file from a scan station, or uploading one to it, gives the caller nothing until the whole transfer has finished or failed. With a large file or a slow link, the wizard cannot tell a moving transfer from a stalled one, nor show how much is left. Let callers of Download and UploadFile optionally follow a running transfer: the bytes moved so far and the total, or a clear sign that the total is unknown. Reports should come at a sensible rate, not for every small network read. Existing calls must compile and behave as before.

Both transfer methods are silent while they work. Download opens the response, its stream and the local file, and then hands everything to a single stream.CopyTo(file). UploadFile declares the length, opens the request stream and passes the whole array to one stream.Write. Each of these is one blocking call, so the only thing a caller ever learns is the final bool and the two flags. The cause is structural: there is no point between start and end at which this code has control and could say anything.

So I need a loop of my own in place of those two calls, and a way for the caller to be told. An Action taking two long values is enough: bytes done and total. The System namespace provides it, and a caller can turn the pair into a percentage, a label or a rate as it likes. A dedicated event or progress class would be heavier, and on a static class an event would also mix up reports from transfers that run at the same time. A per-call delegate has no such problem.

I add it as an optional last parameter, a_progress, on both methods. Calls that pass the present six arguments still bind and get null. The one form of use that would not survive is converting the method itself to a delegate type with the old signature; that is improbable for methods with two ref flags, but it still has to be checked. The pings and socket checks that the upload window makes go through other methods and are not affected.

When a_progress is null I keep the present statements exactly as they are: CopyTo for the download and the single Write for the upload. It would be tidier to send both cases through the new loop, but that would cut an upload into several writes for callers who asked for nothing, and the timing of one large write against many small ones is not something I want to alter unasked. A short branch in each method is a fair price for that.

The loop goes into one private helper, CopyWithProgress, which takes a source, a target, the total and the delegate. For the download the source is the response stream and the target is the file. For the upload the bytes are already in abData, so I wrap them in a read-only MemoryStream and use the request stream as the target. Opening the file as a stream would be the other option, but then a read error could strike halfway through a request whose length is already declared. Reading everything first keeps that failure ahead of any sending, and a missing local file still ends up in the general catch as the summary says.

The rate of the reports needs some thought. A network stream may return far less than the buffer holds, and a callback for each of those reads could flood a window with updates. I therefore count the bytes since the last report and call again only once at least PROGRESS_STEP, 65536 bytes, have been added. The same constant sizes the buffer, so an upload from memory reports once per full block.

Take an upload of 200,000 bytes. Today there is one Write and no sign of life until it returns. With a callback, the calls carry 0, 65536, 131072, 196608 and finally 200000, each with a total of 200000. The last value comes from the check after the loop, because the remaining 3392 bytes do not fill a step. A file of exactly 131072 bytes gives 0, 65536 and 131072, and the check after the loop stays quiet since that count has already been reported.

For a download the total is response.ContentLength, which is -1 when the station announces no length. I pass that through rather than inventing a figure, and the summary says so, because a caller has to switch to an indeterminate display in that case. If such a body of 150,000 bytes arrives in reads of 10,000, the calls carry 0, 70000, 140000 and 150000, each with -1. The steps are minimum distances, not fixed marks.

The first call, with 0 bytes, comes before anything is copied, so a caller can set up its display as soon as the total is known. It also means an empty file produces exactly one call, with 0 and 0 when the length is known. A caller that computes a percentage must guard against that zero, which is its own concern, but it is a good case to keep in a test.

Two meanings deserve a plain statement in the summaries. The callback runs on the calling thread, so a window that runs the transfer in the background has to bring the values over to its own thread. And for an upload, the full count only says that the bytes have been handed to the connection. The station answers afterwards and may still refuse, so the return value remains the only proof of success.

If the callback itself throws, the copy stops and the exception leaves the helper. The transfer methods already catch their own exceptions, log them and return false, so this counts as a failed transfer. In the upload, closing a request stream that has received too few bytes probably raises an error of its own that replaces the first one, but the result is false either way. I do not present this as a way to cancel; that would be a separate wish with its own questions.

Tests should pin the sequence of calls for an upload just above, exactly at and below a multiple of 65536, and for an empty file. A download without an announced length should give -1 throughout and end with the true byte count. In every case the bytes that arrive must equal the source, with and without a callback, and a throwing callback must give false. The overview at the top of the file also gets a sentence about this, since it describes what the two transfer methods do.

@@ -2,7 +2,8 @@
  * Reaches scan stations over the network: PingIp checks that a station answers and, for an IP
  * literal with a known MAC address, wakes it and tries again. IsSocketConnected and CloseSocket
  * work on a status socket opened elsewhere. Download and UploadFile move one file per request
- * through CreateRequest, which sets the method, the timeout and a Basic login. Pings, wake-ups and
+ * through CreateRequest, which sets the method, the timeout and a Basic login. Both can tell the
+ * caller how far a transfer has come; CopyWithProgress makes those reports. Pings, wake-ups and
  * transfers catch their own exceptions, log them and return false. For HTTP errors, SetHttpError
  * turns the response status into the two ref flags. HttpTimeout is read again for every request,
  * so a changed setting applies from the next call on.
@@ -45,6 +46,11 @@
         /// wake-on-LAN.
         /// </summary>
         private const int WAKE_ON_LAN_PORT = 9;
+        /// <summary>
+        /// Least number of bytes between two progress reports of a running transfer, and the size
+        /// of the buffer such a transfer uses.
+        /// </summary>
+        private const int PROGRESS_STEP = 65536;
 
         /// <summary>
         /// A first answer within PING_TIMEOUT returns true at once. Otherwise the worst case is 1 s
@@ -209,9 +215,12 @@
 
         /// <summary>
         /// Both flags are reset first, so after a failure they describe only this call. The file is
-        /// created or overwritten, and true means the whole body was copied.
-        /// </summary>
-        public static bool Download(string a_strUrl, string a_strLocalFile, string a_strUser, string a_strPassword, ref bool a_blUnauthorized, ref bool a_blForbidden)
+        /// created or overwritten, and true means the whole body was copied. a_progress, if given,
+        /// receives the bytes copied so far and the size the station announced, or -1 when it
+        /// announced none. It runs on the calling thread, first with 0 bytes and last with the
+        /// final count.
+        /// </summary>
+        public static bool Download(string a_strUrl, string a_strLocalFile, string a_strUser, string a_strPassword, ref bool a_blUnauthorized, ref bool a_blForbidden, Action<long, long> a_progress = null)
         {
             a_blUnauthorized = false;
             a_blForbidden = false;
@@ -224,7 +233,10 @@
                 using (Stream stream = response.GetResponseStream())
                 using (FileStream file = new FileStream(a_strLocalFile, FileMode.Create, FileAccess.Write))
                 {
-                    stream.CopyTo(file);
+                    if (a_progress == null)
+                        stream.CopyTo(file);
+                    else
+                        CopyWithProgress(stream, file, response.ContentLength, a_progress);
                 }
                 return true;
             }
@@ -242,9 +254,12 @@
 
         /// <summary>
         /// The whole file is read into memory and sent in one PUT. A missing local file lands in
-        /// the general catch and is logged as Error, with both flags left false.
-        /// </summary>
-        public static bool UploadFile(string a_strUrl, string a_strLocalFile, string a_strUser, string a_strPassword, ref bool a_blUnauthorized, ref bool a_blForbidden)
+        /// the general catch and is logged as Error, with both flags left false. a_progress, if
+        /// given, receives the bytes handed to the connection so far and the file size, on the
+        /// calling thread. The full count comes before the station has answered, so only the return
+        /// value tells whether the upload succeeded.
+        /// </summary>
+        public static bool UploadFile(string a_strUrl, string a_strLocalFile, string a_strUser, string a_strPassword, ref bool a_blUnauthorized, ref bool a_blForbidden, Action<long, long> a_progress = null)
         {
             a_blUnauthorized = false;
             a_blForbidden = false;
@@ -258,7 +273,15 @@
                 request.ContentLength = abData.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(abData, 0, abData.Length);
+                    if (a_progress == null)
+                    {
+                        stream.Write(abData, 0, abData.Length);
+                    }
+                    else
+                    {
+                        using (MemoryStream source = new MemoryStream(abData, false))
+                            CopyWithProgress(source, stream, abData.Length, a_progress);
+                    }
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
@@ -297,6 +320,37 @@
             return request;
         }
 
+        /// <summary>
+        /// Copies a_source to its end. Calls a_progress with 0 before the first byte, then whenever
+        /// at least PROGRESS_STEP further bytes have been written, and with the final count unless
+        /// the last call already gave it. An exception from a_progress ends the copy and reaches
+        /// the caller, where the transfer counts as failed.
+        /// </summary>
+        private static void CopyWithProgress(Stream a_source, Stream a_target, long a_lTotal, Action<long, long> a_progress)
+        {
+            byte[] abBuffer = new byte[PROGRESS_STEP];
+            long lDone = 0;
+            long lReported = 0;
+            int iRead;
+
+            a_progress(lDone, a_lTotal);
+            while ((iRead = a_source.Read(abBuffer, 0, abBuffer.Length)) > 0)
+            {
+                a_target.Write(abBuffer, 0, iRead);
+                lDone += iRead;
+                // A network stream may return far fewer bytes than asked for. Waiting for a whole
+                // step keeps the caller from being called for every small read.
+                if (lDone - lReported >= PROGRESS_STEP)
+                {
+                    a_progress(lDone, a_lTotal);
+                    lReported = lDone;
+                }
+            }
+            // The rest after the last report, if there is any.
+            if (lDone != lReported)
+                a_progress(lDone, a_lTotal);
+        }
+
         private static void SetHttpError(WebException a_ex, ref bool a_blUnauthorized, ref bool a_blForbidden)
         {
             // Timeouts and name or connection failures carry no HTTP response, so both flags stay
